The script path and its folder are each shortened for showing by their own copy of the same replacement, so a change to one spelling can miss the other. Keep that rule in one place, with both shown texts exactly as they are today.

DisplayPath and DisplayFolder do the same job on different inputs. Each takes a full path, asks Environment.GetFolderPath for the local application data folder, and swaps it for %LOCALAPPDATA% without regard to case. Only the receiver differs: FilePath in one, Folder in the other. The three arguments are spelled out twice, and nothing ties them together. If someone adjusts the variable name or the comparison in one property, the other still compiles and the two texts quietly disagree about the same location.

I want one private helper, ForShowing, that takes a path and returns the shown form, with each property reduced to a call on its own path. I considered building DisplayPath from DisplayFolder by combining it with the script's file name, but FilePath already does that with the real folder, so the name would then be written in two places and I would trade one duplication for another. Passing the finished path through a shared function avoids that. The helper sits beside Script, the other small private function that builds text from a single string.

The result has to stay the same for every input. Suppose the local data folder is C:\Users\me\AppData\Local and FilePath is C:\Users\me\AppData\Local\App\bin\tool.cmd. The present DisplayPath gives %LOCALAPPDATA%\App\bin\tool.cmd, and ForShowing gives the same, because it makes the same Replace call. For the matching Folder, both forms give %LOCALAPPDATA%\App\bin. A path such as D:\Data\bin contains no match and comes back untouched before and after. A folder spelled with different casing is still recognised, since OrdinalIgnoreCase moves along with the call.

Both properties keep their names, type and accessibility, so code that reads them needs no change, and they still compute their value on each read. The helper stays private because it only serves these two. A test could pin that DisplayPath starts with DisplayFolder, and that both begin with %LOCALAPPDATA% when the managed folder lies under local application data; whether it does in a test run depends on the settings folder there, which still has to be checked.

@@ -21,16 +21,10 @@
 	public static string FilePath => Path.Combine(Folder, "obdevel.cmd");
 
 	/// <summary>The script's path for showing, with the local app data folder spelled as its variable.</summary>
-	public static string DisplayPath => FilePath.Replace(
-		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-		"%LOCALAPPDATA%",
-		StringComparison.OrdinalIgnoreCase);
+	public static string DisplayPath => ForShowing(FilePath);
 
 	/// <summary>The folder for showing, with the local app data folder spelled as its variable.</summary>
-	public static string DisplayFolder => Folder.Replace(
-		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-		"%LOCALAPPDATA%",
-		StringComparison.OrdinalIgnoreCase);
+	public static string DisplayFolder => ForShowing(Folder);
 
 	/// <summary>The script for one executable. `%*` keeps multi-word searches intact.</summary>
 	static string Script(string executable) =>
@@ -38,6 +32,15 @@
 		"rem Obdevel.email's command line: obdevel help lists every command.\r\n" +
 		$"\"{executable}\" {ObdevelCLI.Argument} %*\r\n" +
 		"exit /b %errorlevel%\r\n";
+
+	/// <summary>
+	/// A path for showing: the local app data folder, in any casing, becomes its variable.
+	/// A path without that folder comes back as it is.
+	/// </summary>
+	static string ForShowing(string path) => path.Replace(
+		Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+		"%LOCALAPPDATA%",
+		StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Whether this store install's command is in place and points at us, points at another
